The per-plane row size is too small for TIFFs with separately stored planes when a plane's row does not end on a byte boundary, for example three planes of 1-bit samples. The last partial byte is lost, and for very narrow images the size becomes zero. Each plane's row size should count that byte, while single-plane and byte-aligned images keep their present sizes.

The constructor derives mbufferStride by multiplying mbitsPerSample by the image width, rounding the result up to whole bytes, and then dividing by mplanarConfigLength. The product covers the row across all planes, so the rounding up happens once for the combined row, and the division by the plane count then truncates. When every plane's row is a whole number of bytes, nothing is lost. When a plane's row ends inside a byte, the truncation can drop that last byte.

Take three planes of 1-bit samples, so mbitsPerSample is 3, and a width of 10. The row has 30 bits; (30 + 7) / 8 is 4, and 4 / 3 is 1. Each plane really holds 10 bits per row, which need 2 bytes. At width 5 the row has 15 bits, the byte count is 2, and 2 / 3 gives a stride of 0. The nearby mdataRangeBottom shows the contradiction: at width 10 it is (30 - 1) / 8 / 3 = 1, so the last byte index already lies outside a stride of 1.

The fix is to round up per plane instead of per combined row. One byte in each plane accounts for 8 * mplanarConfigLength bits of the combined row, so dividing the row bits by that amount and rounding up gives the stride directly. Width 10 then gives (30 + 23) / 24 = 2, and width 5 gives (15 + 23) / 24 = 1. I prefer this to dividing mbitsPerSample by the plane count first, because that division would itself truncate if the total depth were not a multiple of the plane count. Simply setting the stride to mdataRangeBottom + 1 would also be tempting, but it would turn a zero width into a stride of 1, whereas both the present formula and the new one give 0.

The mdataRangeBottom formula can stay. It only rounds down, and two successive floor divisions equal one division by the product, so it is already the right last index for planes of equal depth. With one plane the new stride formula reduces to the present one, and byte-aligned planes also keep their values: 24 bits at width 10 still gives 10. The comment beside the calculation describes the old order of rounding, so it has to change too. Planes of unequal depth remain an approximation, since a single stride cannot describe them all; their value can rise by one byte, for example from 6 to 7 for 16 bits over three planes at width 10.

The constructor's signature is unchanged, so TiffTileLoader2, which creates this loader, is unaffected at the call. The code that consumes mbufferStride probably uses it to size or step through plane rows, and it still has to be checked for any compensation for the short value. A test should pin three 1-bit planes at widths 5, 8 and 10, expecting 1, 1 and 2 bytes, plus the 24-bit case and a single-plane 1-bit image.

@@ -36,10 +36,11 @@
 		int[][] array = LoadSource.zhr(GetTiffData());
 		malphaBuffer = tiffImage.zhr(GetTiffData(), array, rectangle, Is16Bit());
 		mbitsPerSample = GetTiffData().yxv;
-		// Row bits are rounded up to whole bytes and then divided among planes. For example, 24
-		// bits per sample and width 10 give (240+7)/8 = 30 bytes, or 10 per plane when there are 3
-		// planes. mdataRangeBottom uses (240-1)/8 = 29, which is 9 per plane.
-		mbufferStride = (mbitsPerSample * tiffImage.asnx() + 7) / 8 / mplanarConfigLength;
+		// The stride is rounded up to whole bytes within each plane, not across the combined row.
+		// For example, 24 bits per sample and width 10 give 240 row bits, or 10 bytes per plane
+		// when there are 3 planes. mdataRangeBottom is the index of the last byte of that plane
+		// row: (240-1)/8 = 29, which is 9 per plane.
+		mbufferStride = GetPlaneRowBytes(mbitsPerSample * tiffImage.asnx(), mplanarConfigLength);
 		mdataRecoveryParams = tiffImage.GetLoadOptions();
 		mdataRangeBottom = (mbitsPerSample * tiffImage.asnx() - 1) / 8 / mplanarConfigLength;
 		bool flag;
@@ -79,6 +80,20 @@
 		{
 			mmemMapManager = this.CreateLoader(GetTiffData(), rectangle, mdataRecoveryParams);
 		}
+	}
+
+	/// <summary>
+	/// Returns the bytes that one row occupies in a single plane. rowBits counts the bits of the
+	/// row across all planes, which are taken to share one bit depth. A plane row that ends inside
+	/// a byte still counts that byte. For example, 3 planes of 1-bit samples and width 10 give 30
+	/// row bits, so each plane holds 10 bits and needs 2 bytes. Rounding the combined row up to 4
+	/// bytes and dividing by 3 would leave only 1.
+	/// </summary>
+	private static int GetPlaneRowBytes(int rowBits, int planeCount)
+	{
+		// One byte in every plane accounts for this many bits of the combined row.
+		int bitsPerByteInAllPlanes = 8 * planeCount;
+		return (rowBits + bitsPerByteInAllPlanes - 1) / bitsPerByteInAllPlanes;
 	}
 
 	private bool Is16Bit()
